A purchase-order line stores the current vendor and price next to the last vendor and price, but it says nothing about how they compare. Each screen or action that wants to show a price rise or a switch of vendor must work it out itself and decide what an unset price means. A line should offer this comparison itself, read-only and with form labels: whether the vendor changed, and the price movement as an amount and as a percentage. Where a price is missing, it should give no figure rather than a misleading one. Stored columns must stay as they are.

The line already holds everything a comparison needs. VendorId and VendorPrice describe the current choice, LastVendorId and LastVendorPrice the previous one, and the comment above VendorPrice says they sit on the same row so that they can be compared directly. Yet all of them are plain auto-properties, so the comparison itself is left to whoever reads the row. The admin controller both creates these lines and loops over lists of them, so the natural home for one shared answer is the line.

The subtle part is the missing value. Both prices are non-nullable doubles, so a price nobody has set reads as 0 and looks like a real number. Take a first purchase with VendorPrice 12.5 and LastVendorPrice 0. A caller who simply subtracts today gets a rise of 12.5, and one who divides by the last price gets infinity. The reverse case, VendorPrice 0 with LastVendorPrice 10, looks like a full hundred per cent saving when the line probably just has not been priced yet. I want that decision made once, so I treat a price of 0 or below on either side as not comparable and return null.

With two real prices the result is simple. For VendorPrice 12.5 and LastVendorPrice 10, VendorPriceChange gives 2.5 and VendorPriceChangePercent gives 25. For 8 against 10 they give -2 and, at two decimals, -20.00. I subtract the last price from the current one so that a positive figure means the current vendor is dearer, and the comment states that sign, because it is the first thing a reader would otherwise have to guess. The percentage is taken from the amount, so its null carries through the nullable arithmetic and the rule about missing prices lives in one place only.

The vendor comparison needs its own rule. IsVendorChanged is true only when both ids are present and differ. If LastVendorId is null or empty there was no earlier vendor to move away from, so calling that a change would flag every first purchase. The ids are compared exactly as stored; I do not trim them or ignore case, since they are identifiers and a looser match could hide a real difference. If the same vendor is stored with different casing in different places, that would show up as a change, which is worth checking against real data.

I considered storing the comparison as ordinary columns. That would alter the table and leave figures that go stale whenever a price is corrected. Computing them on read avoids both, and marking the three members NotMapped makes it explicit that Entity Framework must leave them out of the table. The cost is that they cannot be used inside a database query, only on rows already loaded, so I say so in the comment by VendorPrice.

Methods would also work, but properties fit this model better: they can carry Display labels the way the neighbouring members carry theirs, and a DisplayFormat as well, so a view can use the usual display helpers. The format shows two decimals in those helpers while the values themselves stay unrounded, which matters if a caller wants to sum them or test them against a threshold. One visible consequence is that code that serialises a whole line, or walks its public properties, will now pick up three more values. I expect that to be harmless, but any such consumer still has to be checked.

None of the four stored members involved changes its name, type or label, and the new members have no setters, so object initialisers that fill a line keep compiling as they do now. The introductory comment should mention that the line now compares as well as stores, otherwise it describes only half of what the class offers.

Tests should pin down the two priced examples, a null amount and null percentage when either price is 0, and equal prices giving 0 rather than null. For the vendor, they should cover differing ids, equal ids, and a missing id on each side. A check that the model still produces the same columns would guard the unmapped part.

@@ -5,7 +5,8 @@
  * number and carries vendor and last-vendor prices, billing and shipping details, freight and
  * packing charges, the GST split and totals, terms text, three workflow dates and audit fields.
  * The Display, StringLength and Required attributes supply form labels and validation, and Entity
- * Framework also reads the length limits when sizing columns.
+ * Framework also reads the length limits when sizing columns. Three read-only members compare the
+ * current vendor and price with the last ones; they are computed on read and never stored.
  */
 using System;
 using System.ComponentModel;
@@ -76,7 +77,9 @@
         public string VendorId { get; set; }
         /// <summary>
         /// The current vendor and price sit beside the last vendor and price on the same row, so
-        /// the two can be compared directly.
+        /// the two can be compared directly. IsVendorChanged, VendorPriceChange and
+        /// VendorPriceChangePercent do that for a loaded row; being unmapped, they cannot be used
+        /// inside a database query.
         /// </summary>
         [Display(Name = "Vendor Price")]
         public double VendorPrice { get; set; }
@@ -85,6 +88,52 @@
         public string LastVendorId { get; set; }
         [Display(Name = "Last Vendor Price")]
         public double LastVendorPrice { get; set; }
+
+        /// <summary>
+        /// True when both vendors are known and differ. With either one missing there is no change
+        /// to report, so the value is false.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Vendor Changed")]
+        public bool IsVendorChanged
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(VendorId)
+                    && !string.IsNullOrEmpty(LastVendorId)
+                    && VendorId != LastVendorId;
+            }
+        }
+
+        /// <summary>
+        /// VendorPrice less LastVendorPrice, so a positive value means the current vendor is dearer.
+        /// An unset price reads as 0, so the value is null unless both prices are above 0.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Vendor Price Change")]
+        [DisplayFormat(DataFormatString = "{0:0.00}")]
+        public double? VendorPriceChange
+        {
+            get
+            {
+                if (VendorPrice <= 0 || LastVendorPrice <= 0)
+                {
+                    return null;
+                }
+                return VendorPrice - LastVendorPrice;
+            }
+        }
+
+        /// <summary>
+        /// VendorPriceChange as a percentage of LastVendorPrice, and null whenever that is null.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Vendor Price Change %")]
+        [DisplayFormat(DataFormatString = "{0:0.00}")]
+        public double? VendorPriceChangePercent
+        {
+            get { return VendorPriceChange / LastVendorPrice * 100; }
+        }
 
         [Display(Name = "PO Type")]
         [StringLength(255)]
